Some municipal profiles state a basic wind speed, but only inside the free-text notes, so nothing can compare it with the speed used in a model. A Delhi tower modelled at 44 m/s passes silently although the Delhi notes say 47 m/s. Make the quoted speed available as a number in m/s, and let callers ask whether a model's speed agrees, is lower or is higher, with a sentence fit for a report. Small rounding differences should count as agreement. A jurisdiction with no quoted speed, or a model with none entered, should be reported as such. Existing profile texts must stay unchanged.

The municipal table already knows something useful about wind and keeps it where code cannot reach it. The Mumbai notes say Vb=44 m/s, the Delhi notes Vb=47 m/s, the Tamil Nadu notes Vb=50 m/s and the Karnataka notes Vb=33 m/s. Each figure sits in the middle of a sentence passed as the last constructor argument, so a caller that wants to compare it with a model receives prose and nothing else.

The two facts next to it are treated differently. The proof-check height and the audit flag are typed values, and that pays off: the auto-model code compares the building height with ProofCheckHeightM and decides whether a proof check is required. Wind speed deserves the same treatment, because a wrong Vb is an easy input slip and affects every wind load that follows from it.

Take a Delhi model entered with 44 m/s. Under the present lines the profile offers only its notes string, which contains "Vb=47 m/s", and somebody has to read it and spot the mismatch. With the new members, BasicWindSpeedMps is 47, CheckWindSpeed(44.0) gives Below, and DescribeWindSpeed(44.0) says that Vb=44 m/s is below the 47 m/s listed for that jurisdiction and asks for the site value to be confirmed.

One tempting route is to pull the number out of Notes with a text search for "Vb=". I reject it because the notes are written for people: rewording a sentence would silently switch the check off or change its result. Stating the number as its own argument repeats the figure once, but the two copies sit on neighbouring lines, so whoever changes one sees the other.

The value has to be nullable. Not every jurisdiction is one wind region, and I do not want to supply figures that the notes do not quote. A zero default would look like a real speed to a careless caller, whereas an empty double? forces the question. The constructor parameter therefore defaults to null and comes last, so an entry with no figure needs no change, and the four that have one name the argument for readability.

A plain true or false would be too coarse for the comparison. A speed below the listed one is potentially unsafe, a speed above it is probably only conservative, and a missing speed on either side is not a disagreement at all. I use a small nested enum with five outcomes: NoReference, NotEntered, Matches, Below and Above. Nesting it in the profile class keeps the name from spreading through the namespace for a concept that belongs to this type alone.

The order of the first two outcomes matters. If the profile lists no speed, the answer is NoReference whatever the model holds, because there is nothing to compare with. Only then do I ask whether the model has a speed. Zero and negative values count as not entered, and I write the test as a negated greater-than so that NaN lands there too; a plain less-than-or-equal test would let NaN through, and it would end up as Above.

Exact equality is wrong for a double that may have passed through a unit conversion. A speed kept as 98 mph comes to about 43.81 m/s, which is the Mumbai figure for any practical purpose. I allow half a metre per second either way, inclusive. The four listed figures are 33, 44, 47 and 50, so the closest pair is 3 m/s apart and the tolerance cannot blur one listed speed into another.

At the edges that means 46.5 against the Delhi 47 is Matches, because the difference is exactly 0.5, and 46.4 is Below. Against the Mumbai 44, 43.81 is Matches and 47 is Above. The displayed text keeps up to two decimals, so a speed that misses the tolerance by 0.01 m/s or more is not rounded into one that seems to satisfy it.

The sentences have to be careful about what the figure means. A jurisdiction can cover a whole state, and the Tamil Nadu notes tie their 50 m/s to the cyclonic eastern coast, so an inland site there may properly use less. For that reason the Below and Above texts ask for the site value to be confirmed against IS 875 (Part 3) and do not declare the model wrong. The same caution goes into the property's comment.

The number formatting uses the invariant culture. Without it a machine with a comma decimal separator would print "43,81 m/s" in an English sentence, next to notes that use a point. That needs the System.Globalization import and one tiny private helper, so the entered and the listed speed are formatted the same way.

Compatibility is straightforward. The constructor is private, so its extra parameter concerns only this class. The notes keep their exact wording, which matters because the report prints Municipal.Notes. The result of Get is the same object with one more property, and neither the proof-check height nor the audit flag moves. No caller starts showing the new sentence on its own; wiring it into the report or the summary table is a separate step, and where the model's wind speed is read there still has to be checked.

Two comments need attention. The one on the table says that everything apart from the key, the height and the audit flag is a display string, which stops being true once a wind speed is among the fields. The opening comment lists what a jurisdiction maps to, so it should mention the speed as well, together with the fact that it is present only for some.

A test should pin the four listed speeds and at least one profile whose speed is empty. For the comparison I would cover 44 against Delhi as Below, 47 against Mumbai as Above, 46.5 and 46.4 against Delhi on both sides of the tolerance, and zero and NaN as NotEntered. A profile without a figure should return NoReference even for zero. One check of the sentence under a comma-decimal culture guards the formatting, and a check that each of the four notes still contains its own figure would catch the two copies drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed lookup tables of reference data. One maps each seismic code version to its
  * companion code names and a status note. The other maps each municipal jurisdiction to its
- * bye-law, proof-checking authority, proof-check height and audit flag. Each type builds its table
+ * bye-law, proof-checking authority, proof-check height and audit flag and, for some, to a basic
+ * wind speed that a model's own value can be checked against. Each type builds its table
  * once as a private static dictionary, and its private constructor means no instance exists
  * outside that table. Callers turn free text into an enum with Parse and then fetch the profile
  * with Get; both steps fall back to a default entry (IS_1893_2016 or National_NBC) instead of
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Etabs.Plugins.In
 {
@@ -125,12 +127,23 @@
         /// True only for the Mumbai, Maharashtra and Gujarat entries in Map.
         /// </summary>
         public bool MandatoryStructuralAudit { get; private set; }
+        /// <summary>
+        /// Basic wind speed Vb in metres per second, as quoted in Notes. Set only for the Mumbai,
+        /// Delhi, Tamil Nadu and Karnataka entries in Map; null where the notes quote no figure.
+        /// It is a reference for the jurisdiction, so a particular site may properly differ.
+        /// </summary>
+        public double? BasicWindSpeedMps { get; private set; }
+        /// <summary>
+        /// Largest difference in metres per second that still counts as the same speed. It absorbs
+        /// rounding from unit conversion and is far smaller than the gap between listed speeds.
+        /// </summary>
+        private const double WindSpeedToleranceMps = 0.5;
         public string Notes { get; private set; }
 
         /// <summary>
         /// Private, as above, so the eight entries built in Map are the only instances.
         /// </summary>
-        private InMunicipalProfile(InMunicipalJurisdiction j, string name, string byeLaw, string proofAuth, double proofHeightM, bool audit, string notes)
+        private InMunicipalProfile(InMunicipalJurisdiction j, string name, string byeLaw, string proofAuth, double proofHeightM, bool audit, string notes, double? basicWindSpeedMps = null)
         {
             Jurisdiction = j;
             Name = name;
@@ -139,11 +152,13 @@
             ProofCheckHeightM = proofHeightM;
             MandatoryStructuralAudit = audit;
             Notes = notes;
-        }
-
-        /// <summary>
-        /// One entry per jurisdiction. Apart from the key, the proof-check height and the audit
-        /// flag, every field is a display string.
+            BasicWindSpeedMps = basicWindSpeedMps;
+        }
+
+        /// <summary>
+        /// One entry per jurisdiction. Apart from the key, the proof-check height, the audit flag
+        /// and the optional basic wind speed, every field is a display string. Where the notes
+        /// quote a Vb, the same figure is passed as basicWindSpeedMps; keep the two in step.
         /// </summary>
         private static readonly Dictionary<InMunicipalJurisdiction, InMunicipalProfile> Map = new Dictionary<InMunicipalJurisdiction, InMunicipalProfile>
         {
@@ -165,7 +180,8 @@
                     "Mumbai DCPR 2034",
                     "IIT Bombay / VJTI / BMC Empanelled Peer Reviewer",
                     24.0, true,
-                    "Zone III, Vb=44 m/s coastal wind often governs tall towers; podium/backstay & pile foundations common; mandatory periodic structural audit >30 yrs.")
+                    "Zone III, Vb=44 m/s coastal wind often governs tall towers; podium/backstay & pile foundations common; mandatory periodic structural audit >30 yrs.",
+                    basicWindSpeedMps: 44.0)
             },
             {
                 InMunicipalJurisdiction.Maharashtra_UDCPR,
@@ -185,7 +201,8 @@
                     "Unified Building Bye-Laws (UBBL 2016)",
                     "IIT Delhi / DTU / CBRI / MCD Empanelled Reviewer",
                     15.0, false,
-                    "Entirely Seismic Zone IV (Z=0.24), Vb=47 m/s; alluvial soil liquefaction verification & strict IS 13920 compliance required.")
+                    "Entirely Seismic Zone IV (Z=0.24), Vb=47 m/s; alluvial soil liquefaction verification & strict IS 13920 compliance required.",
+                    basicWindSpeedMps: 47.0)
             },
             {
                 InMunicipalJurisdiction.Gujarat_GDCR,
@@ -205,7 +222,8 @@
                     "TNCDBR 2019",
                     "IIT Madras / Anna University / NIT Trichy",
                     18.3, false,
-                    "Zones II-III; severe eastern coastal cyclonic wind (Vb=50 m/s, k4 up to 1.30); marine clay & coastal corrosion exposure.")
+                    "Zones II-III; severe eastern coastal cyclonic wind (Vb=50 m/s, k4 up to 1.30); marine clay & coastal corrosion exposure.",
+                    basicWindSpeedMps: 50.0)
             },
             {
                 InMunicipalJurisdiction.Karnataka_BBMP,
@@ -215,7 +233,8 @@
                     "BBMP Building Bye-Laws",
                     "IISc Bengaluru / NITK Surathkal / Empanelled Reviewer",
                     15.0, false,
-                    "Zone II (Z=0.10), Vb=33 m/s; strong focus on flat-slab deflection, punching shear, and steel tonnage optimization (kg/sq.ft).")
+                    "Zone II (Z=0.10), Vb=33 m/s; strong focus on flat-slab deflection, punching shear, and steel tonnage optimization (kg/sq.ft).",
+                    basicWindSpeedMps: 33.0)
             },
             {
                 InMunicipalJurisdiction.Hill_State_Special,
@@ -237,6 +256,77 @@
         {
             InMunicipalProfile p;
             return Map.TryGetValue(j, out p) ? p : Map[InMunicipalJurisdiction.National_NBC];
+        }
+
+        /// <summary>
+        /// Outcome of comparing a model's basic wind speed with the one listed for a jurisdiction.
+        /// </summary>
+        public enum WindSpeedStatus
+        {
+            /// <summary>The profile lists no basic wind speed.</summary>
+            NoReference,
+            /// <summary>The profile lists a speed, but the model has none.</summary>
+            NotEntered,
+            /// <summary>Both speeds agree within the tolerance.</summary>
+            Matches,
+            /// <summary>The model uses a lower speed than the one listed.</summary>
+            Below,
+            /// <summary>The model uses a higher speed than the one listed.</summary>
+            Above
+        }
+
+        /// <summary>
+        /// Compares a model's basic wind speed, in metres per second, with BasicWindSpeedMps. A
+        /// profile without a listed speed answers NoReference whatever the model holds.
+        /// </summary>
+        public WindSpeedStatus CheckWindSpeed(double vbMps)
+        {
+            if (!BasicWindSpeedMps.HasValue)
+                return WindSpeedStatus.NoReference;
+
+            // Negated so that NaN counts as not entered, along with zero and negative values.
+            if (!(vbMps > 0.0))
+                return WindSpeedStatus.NotEntered;
+
+            double difference = vbMps - BasicWindSpeedMps.Value;
+            if (Math.Abs(difference) <= WindSpeedToleranceMps)
+                return WindSpeedStatus.Matches;
+
+            return difference < 0.0 ? WindSpeedStatus.Below : WindSpeedStatus.Above;
+        }
+
+        /// <summary>
+        /// One plain-text sentence for a report, worded after the CheckWindSpeed outcome. A
+        /// difference is put as something to confirm, since the listed speed is not site-specific.
+        /// </summary>
+        public string DescribeWindSpeed(double vbMps)
+        {
+            var status = CheckWindSpeed(vbMps);
+            if (status == WindSpeedStatus.NoReference)
+                return "No basic wind speed is listed for " + Name + "; take Vb for the site from IS 875 (Part 3).";
+
+            var listed = FormatSpeed(BasicWindSpeedMps.Value);
+            if (status == WindSpeedStatus.NotEntered)
+                return "No basic wind speed is entered; " + listed + " is listed for " + Name + ".";
+
+            var entered = "Vb=" + FormatSpeed(vbMps);
+            switch (status)
+            {
+                case WindSpeedStatus.Matches:
+                    return entered + " agrees with the " + listed + " listed for " + Name + ".";
+                case WindSpeedStatus.Below:
+                    return entered + " is below the " + listed + " listed for " + Name + "; confirm the site value from IS 875 (Part 3).";
+                default:
+                    return entered + " is above the " + listed + " listed for " + Name + "; confirm the site value from IS 875 (Part 3).";
+            }
+        }
+
+        /// <summary>
+        /// Up to two decimals with a decimal point whatever the machine's locale, as in Notes.
+        /// </summary>
+        private static string FormatSpeed(double speedMps)
+        {
+            return speedMps.ToString("0.##", CultureInfo.InvariantCulture) + " m/s";
         }
 
         /// <summary>
